The probe handler in the event core tests always lists the one probe event type, with a yes/no choice for also receiving it as simulated. So no probe can show the rule its own comment states: that only listed types reach a handler. A handler wrongly sent everything would go unnoticed. We want probes that can list some event types and leave others out, separately for ordinary and simulated events, and tests that pin down who receives what. Existing probe set-ups must keep working as they are.

The comment in the probe's constructor states a rule: only event types in typeList reach ProcessGameEvent, and simulatedTypeList routes simulated events to ProcessSimulatedGameEvent. The code under it cannot put the first half to the test. It adds typeof(CoreProbeEvent) to typeList every time, whatever the arguments are, and the only choice left to the caller is whether the same type also goes into simulatedTypeList.

There are two gaps here. The probe knows a single event type, so there is no second type that a handler could leave out. And the ordinary listing is unconditional, so a handler that wants a type only as simulated cannot be built. If the dispatcher ignored typeList and sent every ordinary event to every handler with a fitting method, a probe built this way would log exactly the same entries as it does now.

I need a second event type first. CoreSideProbeEvent has the same shape as the existing probe event, a name and a constructor, and derives directly from GameEvent. I prefer that to deriving it from CoreProbeEvent, because a subclass would raise a different question, namely whether listing a base type also covers its children. That is not the rule the comment states, and a test that mixed the two would be hard to read when it failed.

Then the handler needs a way to say what it lists. Another bool or two beside _simulated would be the smallest step, but calls such as true, false, true say little, and each new event type would need more flags. Two Type arrays, one for ordinary and one for simulated events, mirror the two lists the base class already has and cover every combination, including none at all. The constructor just copies each array into its list, one Add at a time, as the present code does.

The three-argument constructor has to stay, because calls like new CoreProbeHandler(0, "live", false) depend on it. I turn it into a thin front for the new one. With false it passes CoreProbeEvent as the ordinary type and Type.EmptyTypes for the simulated ones, so typeList gets one entry and simulatedTypeList gets none from the probe, just as today. With true both lists get CoreProbeEvent, again as today. The two constructors differ in their number of arguments, so no existing call becomes ambiguous, and System is already imported for Type.

The handler also needs methods that accept the new event, otherwise a side event would have nowhere to land. I add an overload of ProcessGameEvent and one of ProcessSimulatedGameEvent. They write "label side:name" and "label sim side:name", so an entry tells both the type and the route. Neither queues anything further, which keeps the side event a pure observer. I assume the core picks the overload by event type, which is probably so given that a handler keeps a list of types, but I have to confirm it when the tests run.

The first test pins down ordinary events. A handler labelled first lists only the probe event, second lists only the side event, and all lists both, at priorities 0, 1 and 2. A probe event "1" and a side event "2" are queued. The expected log is first:1, all:1, second side:2, all side:2. The handler that lists both matters: without it, an empty log for one type could simply mean that the event never ran.

The second test takes the simulated side. A handler labelled dry lists nothing as ordinary and the side event as simulated, while plain lists both types as ordinary only. A simulated probe event "T", a simulated side event "S" and an ordinary side event "N" go in. The expected log is dry sim side:S and then plain side:N. "T" reaches nobody, since no handler lists it as simulated, and "N" must not leak to dry. With the present constructor, dry cannot be built at all: passing true would also put a type in typeList, and the type would be the wrong one.

One assumption in that test deserves a check: that a handler with an empty typeList is still offered simulated events. The comment describes the two lists as separate routes, so this should hold. If the core turns out to require the ordinary listing as well, that is worth knowing, and the test will say so. The names "1", "2", "T", "S" and "N" also steer clear of "A", which makes the probe queue more events.

Two comments would become untrue and have to move along. The opening one speaks of a single probe event, and the summary above the static lists gives the entry formats, which now include the two side forms. The comment about typeList stays as it is, since it is the very rule the new tests rest on.

@@ -1,5 +1,5 @@
 /*
- * Tests the event core with a probe event and a handler that writes down, in static lists, each
+ * Tests the event core with two probe events and a handler that writes down, in static lists, each
  * event and hook that reaches it. Each test calls BootClean first so entries from earlier tests
  * are gone, then registers handlers, queues events, runs one frame and compares the log. The last
  * test checks the profile-name length rule instead.
@@ -18,25 +18,41 @@
 	public CoreProbeEvent(string _name) { name = _name; }
 }
 
+// A second event type, so that a handler can list one type and leave out the other.
+public class CoreSideProbeEvent : GameEvent
+{
+	public string name;
+
+	public CoreSideProbeEvent(string _name) { name = _name; }
+}
+
 // Writes down each event it gets; on "A" it queues "B" at the end and "C" just behind, on "C" it queues "E".
 public class CoreProbeHandler : GameEventHandler
 {
 	/// <summary>
 	/// Static, so all probe handlers share these lists; entries read "label:name", "label sim:name"
-	/// or hook notes.
+	/// or hook notes; side events read "label side:name" and "label sim side:name".
 	/// </summary>
 	public static List<string> log = new List<string>();
 	public static List<string> hooks = new List<string>();
 	private string label;
 
-	public CoreProbeHandler(int _priority, string _label, bool _simulated) : base(_priority)
+	// Lists the plain probe event, and lists it as simulated too if asked.
+	public CoreProbeHandler(int _priority, string _label, bool _simulated)
+		: this(_priority, _label, new[] { typeof(CoreProbeEvent) },
+			_simulated ? new[] { typeof(CoreProbeEvent) } : Type.EmptyTypes)
+	{
+	}
+
+	public CoreProbeHandler(int _priority, string _label, Type[] _types, Type[] _simulatedTypes) : base(_priority)
 	{
 		label = _label;
 		// Only event types in typeList reach ProcessGameEvent; simulatedTypeList routes simulated
 		// events to ProcessSimulatedGameEvent.
-		typeList.Add(typeof(CoreProbeEvent));
-		if (_simulated)
-			simulatedTypeList.Add(typeof(CoreProbeEvent));
+		foreach (Type type in _types)
+			typeList.Add(type);
+		foreach (Type type in _simulatedTypes)
+			simulatedTypeList.Add(type);
 	}
 
 	public void ProcessGameEvent(CoreProbeEvent _event)
@@ -58,6 +74,16 @@
 		log.Add(label + " sim:" + _event.name);
 	}
 
+	public void ProcessGameEvent(CoreSideProbeEvent _event)
+	{
+		log.Add(label + " side:" + _event.name);
+	}
+
+	public void ProcessSimulatedGameEvent(CoreSideProbeEvent _event)
+	{
+		log.Add(label + " sim side:" + _event.name);
+	}
+
 	public override void PreAdditionHook() { hooks.Add(label + " added"); }
 	public override void PostRemovalHook() { hooks.Add(label + " removed"); }
 }
@@ -108,6 +134,35 @@
 		Engine.RunFrames(1);
 		// S reaches only the handler listing simulated types, and only its simulated method.
 		Assert.Equal(new[] { "both sim:S", "both:N", "plain:N" }, CoreProbeHandler.log);
+	}
+
+	[Fact]
+	public void EventsGoOnlyToHandlersListingTheirType()
+	{
+		BootClean();
+		Type[] bothTypes = { typeof(CoreProbeEvent), typeof(CoreSideProbeEvent) };
+		EventManager.AddHandler(new CoreProbeHandler(0, "first", new[] { typeof(CoreProbeEvent) }, Type.EmptyTypes));
+		EventManager.AddHandler(new CoreProbeHandler(1, "second", new[] { typeof(CoreSideProbeEvent) }, Type.EmptyTypes));
+		EventManager.AddHandler(new CoreProbeHandler(2, "all", bothTypes, Type.EmptyTypes));
+		EventManager.AddEvent(new CoreProbeEvent("1"));
+		EventManager.AddEvent(new CoreSideProbeEvent("2"));
+		Engine.RunFrames(1);
+		Assert.Equal(new[] { "first:1", "all:1", "second side:2", "all side:2" }, CoreProbeHandler.log);
+	}
+
+	[Fact]
+	public void AHandlerMayListATypeForSimulatedEventsAlone()
+	{
+		BootClean();
+		Type[] bothTypes = { typeof(CoreProbeEvent), typeof(CoreSideProbeEvent) };
+		EventManager.AddHandler(new CoreProbeHandler(0, "dry", Type.EmptyTypes, new[] { typeof(CoreSideProbeEvent) }));
+		EventManager.AddHandler(new CoreProbeHandler(1, "plain", bothTypes, Type.EmptyTypes));
+		EventManager.AddSimulatedEvent(new CoreProbeEvent("T"));
+		EventManager.AddSimulatedEvent(new CoreSideProbeEvent("S"));
+		EventManager.AddEvent(new CoreSideProbeEvent("N"));
+		Engine.RunFrames(1);
+		// Nobody lists T's type as simulated, and N must not reach the simulated-only handler.
+		Assert.Equal(new[] { "dry sim side:S", "plain side:N" }, CoreProbeHandler.log);
 	}
 
 	[Fact]
